The measurement summary screen shows every saved measurement in an editable input field, but whatever the user types there is thrown away. The save data keeps the old number, so the next time the summary opens it shows the old value again. Users should be able to correct a measurement directly on the summary. When they finish editing a field, its value should go into the same saved slot the field is filled from. Input that is not a usable measurement should be refused, and the field should go back to showing the saved value.

Today the class only flows one way. OnEnable calls ComputeExtraLengths and then copies each saved value into its InputField through GenerateValue, which formats to one decimal with the current culture. Nothing listens to the fields. An InputField lets the user type anyway, so the screen looks editable, but the edit lives only in the field's text. The save object never hears of it, and the next OnEnable overwrites the text with the stale saved number. The fields promise an editing feature the class does not deliver.

The mapping between fields and save slots already exists, spread across the OnEnable body. Element 0 of each array feeds the field of the same name. Element 1 of tourPoitrine, tourTaille, tourCeinture and tourHanche feeds the matching "largeur" field. longueurBrasColonne, largeurEpaule and entreJambesCeinture are single values. Writing back has to follow exactly the same mapping. Otherwise largeurTaille could end up stored into tourTaille[0], for example.

I want each field bound once to a pair of lambdas: one that reads its slot and one that writes it. I register these in Awake, which runs before the first OnEnable and only once, so listeners are not stacked each time the object is re-enabled. I considered rewriting OnEnable to loop over the same bindings, but that would move the fill logic away from the explicit assignments that now document the mapping, and it is not needed for the feature. The write-back sits in a single Apply routine hung on onEndEdit rather than onValueChanged. This way a half-typed "8" is not pushed into the save while the user is still typing "85".

Parsing uses float.TryParse without a culture argument, so it follows the current culture. That matches GenerateValue, so a value the screen shows can be read back unchanged. A failed parse, such as an emptied field or "abc", writes nothing. Negative numbers and infinities also write nothing, since they make no sense as body measurements. NaN already fails the non-negative comparison. In every case the field is then re-rendered from the read lambda. Valid input comes back in the same one-decimal format as on enable, and rejected input snaps back to what the save still holds. The stored value is the full parsed float, not the rounded display. That matches how OnEnable treats saved values, since it only rounds for display.

Two examples, with the saved tourTaille[0] at 80. Today, typing "85" leaves the save at 80, and the next enable shows "80.0" again. Afterwards, finishing the edit stores 85 into tourTaille[0], and the field reads "85.0". Typing "12.34" into tourCou stores 12.34 and displays "12.3". Typing "abc" into largeurHanche leaves tourHanche[1] untouched and restores its formatted saved value.

The single-value fields get the same treatment. ComputeExtraLengths runs at the start of every OnEnable and probably derives some of those single values. If so, a hand edit to one of them may be recomputed the next time the summary opens. I leave that to the existing computation rather than guessing which values it owns. Whether the save object is persisted to storage is also outside this class. Here the values only go into the in-memory save that Measure_Referencer.instance exposes. The Scene helper enumerates the public instance fields of this class by reflection, so I add no public fields. The bindings live in private methods, and the public InputField set stays exactly as it is.

The header comment now describes only the fill direction, so it needs a sentence about write-back. The comment about array sizes in OnEnable must also say the same sizes matter when values are written back. Func and Action need a System import.

A test should enable the summary and set a field's text. It should then invoke onEndEdit for a few cases. "85" should land in the slot for that field, for both a "tour" and a "largeur" field, checking element 0 against element 1. "-3", "" and "abc" should each leave the save unchanged and restore the field text. A value like "12.34" should be displayed as "12.3" while 12.34 is stored.

@@ -4,7 +4,10 @@
  * so the fields show whatever it updates in the save data. For paired fields, element 0 of a saved
  * array fills the "tour" field and element 1 fills the matching "largeur" field;
  * longueurBrasColonne, largeurEpaule and entreJambesCeinture are read as single values.
+ * When the user finishes editing a field, its value is written back to that same save slot;
+ * input that is not a non-negative number is refused and the field shows the saved value again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,11 +29,35 @@
     #endregion
 
     #region Builts
+    void Awake()
+    {
+        // Each field writes back to the same save slot that OnEnable fills it from.
+        Bind(tourCou, () => Measure_Referencer.instance.save.tourCou[0], v => Measure_Referencer.instance.save.tourCou[0] = v);
+        Bind(tourPoitrine, () => Measure_Referencer.instance.save.tourPoitrine[0], v => Measure_Referencer.instance.save.tourPoitrine[0] = v);
+        Bind(largeurPoitrine, () => Measure_Referencer.instance.save.tourPoitrine[1], v => Measure_Referencer.instance.save.tourPoitrine[1] = v);
+        Bind(tourTaille, () => Measure_Referencer.instance.save.tourTaille[0], v => Measure_Referencer.instance.save.tourTaille[0] = v);
+        Bind(largeurTaille, () => Measure_Referencer.instance.save.tourTaille[1], v => Measure_Referencer.instance.save.tourTaille[1] = v);
+        Bind(tourCeinture, () => Measure_Referencer.instance.save.tourCeinture[0], v => Measure_Referencer.instance.save.tourCeinture[0] = v);
+        Bind(largeurCeinture, () => Measure_Referencer.instance.save.tourCeinture[1], v => Measure_Referencer.instance.save.tourCeinture[1] = v);
+        Bind(tourHanche, () => Measure_Referencer.instance.save.tourHanche[0], v => Measure_Referencer.instance.save.tourHanche[0] = v);
+        Bind(largeurHanche, () => Measure_Referencer.instance.save.tourHanche[1], v => Measure_Referencer.instance.save.tourHanche[1] = v);
+        Bind(tourCuisse, () => Measure_Referencer.instance.save.tourCuisse[0], v => Measure_Referencer.instance.save.tourCuisse[0] = v);
+        Bind(tourMollet, () => Measure_Referencer.instance.save.tourMollet[0], v => Measure_Referencer.instance.save.tourMollet[0] = v);
+        Bind(tourBras, () => Measure_Referencer.instance.save.tourBras[0], v => Measure_Referencer.instance.save.tourBras[0] = v);
+        Bind(longueurBras, () => Measure_Referencer.instance.save.longueurBras[0], v => Measure_Referencer.instance.save.longueurBras[0] = v);
+        Bind(longueurBrasColonne, () => Measure_Referencer.instance.save.longueurBrasColonne, v => Measure_Referencer.instance.save.longueurBrasColonne = v);
+        Bind(tourPoignet, () => Measure_Referencer.instance.save.tourPoignet[0], v => Measure_Referencer.instance.save.tourPoignet[0] = v);
+        Bind(largeurEpaule, () => Measure_Referencer.instance.save.largeurEpaule, v => Measure_Referencer.instance.save.largeurEpaule = v);
+        Bind(entreJambes, () => Measure_Referencer.instance.save.entreJambes[0], v => Measure_Referencer.instance.save.entreJambes[0] = v);
+        Bind(entreJambesCeinture, () => Measure_Referencer.instance.save.entreJambesCeinture, v => Measure_Referencer.instance.save.entreJambesCeinture = v);
+    }
+
     void OnEnable()
     {
         Measure_Referencer.instance.ComputeExtraLengths();
 
-        // Every array read here must hold at least one element, and the paired ones at least two.
+        // Every array read here (and written back on edit) must hold at least one element,
+        // and the paired ones at least two.
         tourCou.text = GenerateValue(Measure_Referencer.instance.save.tourCou[0]);
 
         tourPoitrine.text = GenerateValue(Measure_Referencer.instance.save.tourPoitrine[0]);
@@ -69,4 +96,20 @@
         // current culture.
         return string.Format("{0:0.0}", value);
     }
+
+    void Bind(InputField field, Func<float> read, Action<float> write)
+    {
+        field.onEndEdit.AddListener(text => Apply(field, text, read, write));
+    }
+
+    void Apply(InputField field, string text, Func<float> read, Action<float> write)
+    {
+        // Parsed with the current culture, matching the separator GenerateValue writes.
+        float value;
+        if (float.TryParse(text, out value) && value >= 0f && !float.IsInfinity(value))
+            write(value);
+
+        // Valid input is shown back with one decimal; refused input reverts to the saved value.
+        field.text = GenerateValue(read());
+    }
 }
